Every tap on the cut option page stores both values and then raises change notifications for all five selection properties, whether or not anything changed. Tapping the choice that is already selected, which happens often, still makes every bound selection indicator re-read the print options and still raises the cut-option-changed event. Only the indicators whose state really flips should be refreshed. A tap that leaves both the stored cut option and the printer-settings flag as they are should do nothing at all, so callers no longer get the change event for it.

Today SetCutOption writes PrintOptions.EndOfJobCutOption and PrintOptions.PostPrintUsePrinterSettings on every tap. It then calls OnPropertyChanged for IsEndOfLabel, IsEndOfJob, IsNever, IsCutAfterRow and IsUsePrinterSettings, and finally invokes CutOptionChangedEvent. Each of those notifications makes the binding engine call the matching getter, and each getter reads one or both fields of PrintOptions. Whatever is bound to that property then re-evaluates too. This is the interaction path of the page and runs on every tap, including taps on the row that is already selected. Callers listen to CutOptionChangedEvent and raise a property change for CutOptionText, so a redundant event also costs a text refresh in the parent view.

The five Is* properties are mutually exclusive. Each of the four cut-choice getters needs the printer-settings flag to be off, and the cut option holds one value. So a tap can move the selection from at most one property to at most one other. Notifying all five is at least three more notifications than the state can need, and when nothing changed, all five are wasted.

I want one way to classify the stored pair into "which of the five is true". I add a small private enum, CutSelection, with None, EndOfLabel, EndOfJob, Never, CutAfterRow and UsePrinterSettings, plus a CurrentSelection method. If the flag is set, it returns UsePrinterSettings. Otherwise it maps the cut option with a switch expression, and any value outside the four known options falls to None. I also rewrite the five getters as comparisons against CurrentSelection. A getter stays exactly as true as it is today: IsEndOfLabel is still option EndOfLabel with the flag off, and IsUsePrinterSettings is still just the flag. The point of sharing the classification is that the notification logic and the getters cannot drift apart. If SetCutOption decided what changed by a different rule than the getters use, a missed notification would leave a stale checkmark on screen.

SetCutOption then compares each incoming value with the stored one, and only after that takes the selection before the change. If neither differs, it returns right away: no write, no notifications, no event. Otherwise it writes only the value that differs. Both writes still finish before any notification is raised, so every getter reads the new pair. Next it takes the selection again. If it moved, it raises OnPropertyChanged for the old property and the new one, through a helper that maps a CutSelection to its property name and skips None. The event is still raised last. It fires whenever a stored value changed, even if the visible selection did not, because the caller's text might rest on the stored option.

I considered caching the five booleans in fields and returning them from the getters. The page does not own PrintOptions, though. The same object is held by the caller and is changed by the constructor, so a cache could go stale while the page is open. Keeping the getters reading live state and only cutting down the notifications avoids that risk.

Take a state with the option at EndOfJob and the flag false, and the user taps EndOfJob again. Today both values are rewritten, five notifications go out and the event fires. Afterwards the method returns at once. If the user taps Never instead, the selection moves from EndOfJob to Never. Only IsEndOfJob and IsNever are notified, and then the event fires. Tapping UsePrinterSettings from that same state changes both values. The notifications are IsEndOfJob and IsUsePrinterSettings, then the event fires.

A less obvious case is the flag already on while the stored option is EndOfJob. The constructor can leave that pair, for example when it rewrites a Never option that is no longer shown. Tapping "use printer settings" writes EndOfLabel, but the selection stays UsePrinterSettings. So no Is* notification goes out, yet the event still fires because the stored option changed. Tapping it again afterwards does nothing. The row-count commands are untouched, since they write PostPrintCutAfterRowValue and never went through SetCutOption.

Callers will notice one thing: CutOptionChangedEvent no longer fires when a tap leaves both stored values as they were. Both subscribers only refresh a text derived from the print options, which cannot have changed in that case, so they keep working. I update the event's summary, the file header that says all five properties are refreshed, and the SetCutOption summary to describe the new behaviour. The Is* summary changes too, so it says that all five read one shared classification.

A test should check several things. Re-tapping the current choice raises no PropertyChanged and no event. A move between two choices raises exactly those two property names, before the event. The flag-on case that only changes the stored option raises the event but no Is* notification. Each Is* getter should also be checked against the old expressions for every combination of the four options and the flag, including an option value outside the four, where all five must be false with the flag off.

@@ -3,8 +3,8 @@
  * object in place. The constructor reads the printer status, the selected printer's capabilities
  * and the label design to decide which choices are shown. It may also rewrite the stored cut
  * option so it matches a choice that is allowed. Each tap command calls SetCutOption, which stores
- * the option and the use-printer-settings flag, refreshes all five Is* properties and then raises
- * CutOptionChangedEvent.
+ * the option and the use-printer-settings flag, refreshes only the Is* properties whose value
+ * changed and then raises CutOptionChangedEvent; a tap that changes neither value does nothing.
  */
 using BelneNor.Data;
 using BelneNor.Enumeration;
@@ -28,8 +28,9 @@
 public partial class PrintCutOptionPage : BaseContentPage
 {
     /// <summary>
-    /// Raised from SetCutOption after each tap, once the selection properties have been refreshed;
-    /// the constructor's own changes to the option do not raise it.
+    /// Raised from SetCutOption after a tap that changes the stored cut option or the
+    /// use-printer-settings flag, once the selection properties have been refreshed; re-tapping the
+    /// current choice and the constructor's own changes to the option do not raise it.
     /// </summary>
     public event EventHandler CutOptionChangedEvent;
 
@@ -38,6 +39,17 @@
     private readonly bool _isLabelTooSmallForEndOfLabelCutOption;
     private readonly bool _hasEntitiesWithCanCut;
 
+    // Which of the five Is* properties reads true; None when the stored option matches none of them.
+    private enum CutSelection
+    {
+        None,
+        EndOfLabel,
+        EndOfJob,
+        Never,
+        CutAfterRow,
+        UsePrinterSettings
+    }
+
     private ICommand _endOfLabelCommand;
 
     public ICommand EndOfLabelTapped
@@ -137,18 +149,19 @@
     public PrintOptions PrintOptions { get; }
 
     /// <summary>
-    /// Each of the four cut-choice properties requires the printer-settings flag to be off, and the
-    /// cut option holds one value, so at most one of the five Is* properties is true at a time.
+    /// All five Is* properties read one classification of the stored pair: the printer-settings
+    /// flag wins, otherwise the cut option picks one of the four cut choices, so at most one of the
+    /// five is true at a time.
     /// </summary>
-    public bool IsEndOfLabel => PrintOptions.EndOfJobCutOption == EndOfJobCutOption.EndOfLabel && !PrintOptions.PostPrintUsePrinterSettings;
-
-    public bool IsEndOfJob => PrintOptions.EndOfJobCutOption == EndOfJobCutOption.EndOfJob && !PrintOptions.PostPrintUsePrinterSettings;
-
-    public bool IsNever => PrintOptions.EndOfJobCutOption == EndOfJobCutOption.Never && !PrintOptions.PostPrintUsePrinterSettings;
-
-    public bool IsCutAfterRow => PrintOptions.EndOfJobCutOption == EndOfJobCutOption.CutAfterSpecifiedRow && !PrintOptions.PostPrintUsePrinterSettings;
-
-    public bool IsUsePrinterSettings => PrintOptions.PostPrintUsePrinterSettings;
+    public bool IsEndOfLabel => CurrentSelection() == CutSelection.EndOfLabel;
+
+    public bool IsEndOfJob => CurrentSelection() == CutSelection.EndOfJob;
+
+    public bool IsNever => CurrentSelection() == CutSelection.Never;
+
+    public bool IsCutAfterRow => CurrentSelection() == CutSelection.CutAfterRow;
+
+    public bool IsUsePrinterSettings => CurrentSelection() == CutSelection.UsePrinterSettings;
 
     /// <summary>
     /// The Show* values are set only in the constructor and stay false when no printer is selected.
@@ -262,20 +275,75 @@
 
 
     /// <summary>
-    /// Both values are written before any notification is raised, so each Is* getter reads the new
-    /// pair. The event fires last, after the bound properties have been refreshed.
+    /// Returns at once when neither value differs from the stored pair. Otherwise both values are
+    /// written before any notification is raised, so each Is* getter reads the new pair, and only
+    /// the Is* properties that left or entered the selection are refreshed. The event fires last.
     /// </summary>
     private void SetCutOption(EndOfJobCutOption cutOption, bool usePrintersettings = false)
     {
-        PrintOptions.EndOfJobCutOption = cutOption;
-        PrintOptions.PostPrintUsePrinterSettings = usePrintersettings;
-
-        OnPropertyChanged(nameof(IsEndOfLabel));
-        OnPropertyChanged(nameof(IsEndOfJob));
-        OnPropertyChanged(nameof(IsNever));
-        OnPropertyChanged(nameof(IsCutAfterRow));
-        OnPropertyChanged(nameof(IsUsePrinterSettings));
+        bool optionChanged = PrintOptions.EndOfJobCutOption != cutOption;
+        bool flagChanged = PrintOptions.PostPrintUsePrinterSettings != usePrintersettings;
+
+        if (!optionChanged && !flagChanged)
+        {
+            return;
+        }
+
+        var previousSelection = CurrentSelection();
+
+        if (optionChanged)
+        {
+            PrintOptions.EndOfJobCutOption = cutOption;
+        }
+
+        if (flagChanged)
+        {
+            PrintOptions.PostPrintUsePrinterSettings = usePrintersettings;
+        }
+
+        var newSelection = CurrentSelection();
+
+        if (newSelection != previousSelection)
+        {
+            RaiseSelectionChanged(previousSelection);
+            RaiseSelectionChanged(newSelection);
+        }
 
         CutOptionChangedEvent?.Invoke(this, EventArgs.Empty);
     }
+
+    private CutSelection CurrentSelection()
+    {
+        if (PrintOptions.PostPrintUsePrinterSettings)
+        {
+            return CutSelection.UsePrinterSettings;
+        }
+
+        return PrintOptions.EndOfJobCutOption switch
+        {
+            EndOfJobCutOption.EndOfLabel => CutSelection.EndOfLabel,
+            EndOfJobCutOption.EndOfJob => CutSelection.EndOfJob,
+            EndOfJobCutOption.Never => CutSelection.Never,
+            EndOfJobCutOption.CutAfterSpecifiedRow => CutSelection.CutAfterRow,
+            _ => CutSelection.None
+        };
+    }
+
+    private void RaiseSelectionChanged(CutSelection selection)
+    {
+        string? propertyName = selection switch
+        {
+            CutSelection.EndOfLabel => nameof(IsEndOfLabel),
+            CutSelection.EndOfJob => nameof(IsEndOfJob),
+            CutSelection.Never => nameof(IsNever),
+            CutSelection.CutAfterRow => nameof(IsCutAfterRow),
+            CutSelection.UsePrinterSettings => nameof(IsUsePrinterSettings),
+            _ => null
+        };
+
+        if (propertyName != null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
